When a form's saved bounds are no longer fully visible on any screen, for example after a monitor is unplugged or the resolution drops, restoring it discards both position and size, and the form opens at whatever it had before. The user loses a size that would often still fit. Callers should be able to ask, when restoring, for such bounds to be moved onto the nearest screen and shrunk only where they are too large for it. Bounds saved while minimized should not be revived this way. Callers that do not ask must see no difference.

SetWindowsSize reads a rectangle and a window state from the dictionary and gives up early if the rectangle is empty. After that, location and size are assigned only if IsFullVisibleOnAnyScreen accepts the rectangle or the window is to be maximized. If neither holds, both values are dropped together, yet the state is still set. That is a safe rule, because a window never opens somewhere the user cannot reach, but it is all or nothing: a rectangle that sticks out a little is treated like one that lies entirely on a monitor that is gone.

Take a single screen with a working area of 0, 0, 1920 by 1040 and saved bounds of 2200, 150, 900 by 700 in the normal state, left over from a second monitor. Today the visibility check fails, the state is not maximized, and the form keeps its current location and size. With fitting requested, the width and height stay 900 and 700, x is limited to 1920 minus 900, which is 1020, and y stays 150. The window comes back at its old size against the right edge.

The second case is a window larger than what is left. Saved bounds of 100, 50, 2400 by 1300 on the same working area are also dropped today. The new calculation first limits the size to 1920 by 1040 and then the position to 0, 0. The order matters: the position has to be computed from the reduced size, otherwise the right limit would go negative. Applying the lower limit last also keeps the top left corner, and with it the title bar, inside the working area.

I make this an optional last argument that defaults to false. Existing calls with three arguments still compile and take exactly the old path, since the new flag is then always false and the old condition decides alone. Switching every form over silently would change where windows open for callers who may rely on their designed default size. A separate method would have to repeat the reading of both keys and the handling of the state, so one more argument is the smaller step. Assemblies compiled against the old signature need a rebuild, which is probably a given here.

To choose the target I use Screen.FromRectangle, which picks the screen holding the largest part of the rectangle, or the closest one if there is no overlap. A window spread across two monitors is therefore moved onto the one that showed most of it. I use the working area and not the full screen bounds so that the window does not end up beneath the taskbar.

Minimized windows need care. Windows parks them far outside the desktop, typically around -32000, -32000 with a tiny size, and such a rectangle can well have been saved. Fitting it would produce a stub of a window in a corner. The existing code turns a minimized state into a normal one a few lines further down, so my decision has to be made before that happens, while the stored state is still known. If no state was stored, the form's current state stands in for it, so parked bounds without a stored state would still be fitted; callers who opt in should save both keys.

I keep the decision in a local flag and let it satisfy the condition directly, instead of asking IsFullVisibleOnAnyScreen again about the fitted rectangle. That way the result does not depend on how that check treats a window exactly as large as the working area. A maximized window already gets its bounds applied; with fitting on, it gets reachable ones, so returning it to normal size later does not put it off screen. The comment above the condition describes the old rule only and has to mention the new case.

A test should pin down that the default leaves location and size alone for off-screen bounds, that fitting yields a rectangle inside the working area with the size kept where possible, that oversized bounds shrink to that area, and that a stored minimized state prevents fitting. Expected values should be derived from the screen of the test machine. Bounds that are already fully visible must come through unchanged with either setting.

@@ -132,8 +132,12 @@
         /// <param name="keyWindowsPosition"></param>
         /// <param name="keyWindowsState"></param>
         /// <param name="form"></param>
-        /// <returns></returns>
-        public bool SetWindowsSize(string keyWindowsPosition, string keyWindowsState, Form form)
+        /// <param name="fitToScreen">
+        /// If true, saved bounds that are not fully visible on any screen are moved onto the nearest
+        /// screen, and shrunk if needed, instead of being ignored.
+        /// </param>
+        /// <returns></returns>
+        public bool SetWindowsSize(string keyWindowsPosition, string keyWindowsState, Form form, bool fitToScreen = false)
         {
             // A missing key gives an empty Rectangle, which returns false and leaves the form
             // untouched.
@@ -144,13 +148,22 @@
             
             if(windowsState.IsEmpty)return false;
 
+				// Bounds saved while minimized are only a parking position, so they are never fitted.
+				// This has to be decided before the minimized state is replaced below.
+				var fitBounds = fitToScreen
+					&& windowFormState != FormWindowState.Minimized
+					&& !windowsState.IsFullVisibleOnAnyScreen();
+
+				if(fitBounds) { windowsState = FitToNearestScreen(windowsState); }
+
 				form.StartPosition = FormStartPosition.Manual;
 				// Never restore minimized, so the window does not reopen out of sight.
 				if(windowFormState== FormWindowState.Minimized)windowFormState = FormWindowState.Normal;
                 		
-				// Saved bounds are applied only if fully visible on some screen, or for a
-				// maximized window; otherwise the form keeps its current location and size.
-				if(windowsState.IsFullVisibleOnAnyScreen() || windowFormState == FormWindowState.Maximized)
+				// Saved bounds are applied only if fully visible on some screen, if they were
+				// fitted to one, or for a maximized window; otherwise the form keeps its current
+				// location and size.
+				if(fitBounds || windowsState.IsFullVisibleOnAnyScreen() || windowFormState == FormWindowState.Maximized)
 				{ 
 					form.Location = windowsState.Location;
 					form.Size = windowsState.Size;
@@ -160,6 +173,27 @@
 				form.WindowState = windowFormState;
 
 			return true;
+        }
+
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen. The size is reduced only
+        /// where it exceeds that area.
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+
+            var width = System.Math.Min(bounds.Width, area.Width);
+            var height = System.Math.Min(bounds.Height, area.Height);
+
+            // The position depends on the reduced size, so it is limited afterwards.
+            var x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            var y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
 
